The quest editor's selection popup always lists every quest, so finding one in a long table means scanning the whole list. Let the person editing type some text and have the popup offer only quests whose number or name contains it, ignoring case, with an easy way to get the full list back. The quest being edited must stay selected while typing, and a newly added quest must not end up hidden.

The panel builds one label per quest, in the form index, colon, name, and hands the whole array to `ED_GUI.Popup`. The popup's return value goes straight into `curQuestOffset`, which then indexes `vQuest` for the name field and for the quest's own panel. That works only because popup position and list position are the same number. Once the popup shows fewer entries, the two diverge, so narrowing the list means keeping a mapping from shown position back to quest index.

I keep `curQuestOffset` as a real index into `vQuest` and build two parallel lists beside it: the shown labels and the quest index behind each. The order of `vQuest` itself has to stay untouched, since `getQuest`-style lookups and stored data probably depend on it. Matching runs against the whole label rather than the name alone, so typing a number works as well as typing part of a name, and an empty text matches everything.

Take quests BOSS, chapter1 and chapter3 with BOSS selected. Today the popup gets all three labels, and choosing the third returns 2. With "3" typed, the popup gets "0 : BOSS" and "2 : chapter3"; choosing the second returns 1, which the mapping turns back into 2. With nothing typed, the shown list is all three and each position maps to itself, so the choice gives the same quest as now.

The selected quest is always listed, even when it does not match. Without that, typing a first letter could move the selection to another quest, and renaming the current quest so that it stops matching would swap the name field's target in the middle of a word. The cost is one extra entry, which I accept. Adding a quest needs care too: the new entry goes to the end of the list and probably carries a placeholder name that no search text matches, so the add button also empties the text. A button next to the field does the same on request and tells the person what the otherwise unlabelled field is for.

Two bounds matter. With an empty list, offset 0 is not less than 0, so nothing is indexed. If the offset lies past the end of the list, no entry is marked as selected, and I pass the offset to the popup unchanged as happens today; it is also past the end of the shown list, so the selection stays put until someone picks an entry. Worth pinning down in a test or by hand are the mapping after a filtered choice, a selection that does not match, an empty table, and adding while text is typed. It also has to be checked that the text field visibly empties if it still holds keyboard focus when a button clears it.

@@ -193,6 +193,8 @@
     }
 
     int    curQuestOffset = 0;
+    // Text that narrows the quest popup in makeGUI; empty shows every quest.
+    string questFilter = "";
     public void makeGUI()
     {
       ED_GUI.BeginHorizontal();
@@ -201,6 +203,8 @@
       {
         Quest quest = new Quest();
         vQuest.Add( quest );
+        // The new quest would rarely match the filter, so show the full list again.
+        questFilter = "";
       }
 
       if( ED_GUI.Button( "Save", 80 ) )
@@ -213,22 +217,49 @@
       
       ED_GUI.BeginHorizontal();
       
-      String[] vQuestName = new string[vQuest.Count];
-      for( int i=0; i<vQuestName.Length; i++ )
-      {
-        vQuestName[i] = i.ToString() + " : " + vQuest[i].name;
-      }
-      // Entries are labeled index : name. The bound checks below cover an empty list, where offset
-      // 0 is not less than 0.
-      curQuestOffset = ED_GUI.Popup( curQuestOffset, vQuestName );
-      if( curQuestOffset < vQuestName.Length )
+      questFilter = ED_GUI.TextField( questFilter );
+      if( ED_GUI.Button( "Clear filter", 80 ) )
+      {
+        questFilter = "";
+      }
+
+      ED_GUI.EndHorizontal();
+
+      ED_GUI.BeginHorizontal();
+
+      // Entries are labeled index : name. The selected quest is always listed, so typing a filter
+      // or renaming the quest never changes the selection.
+      List<string> vShownName = new List<string>();
+      List<int> vShownOffset = new List<int>();
+      int shownPos = curQuestOffset;
+      for( int i=0; i<vQuest.Count; i++ )
+      {
+        string label = i.ToString() + " : " + vQuest[i].name;
+        if( i == curQuestOffset )
+        {
+          shownPos = vShownOffset.Count;
+        }
+        else if( label.IndexOf( questFilter, StringComparison.OrdinalIgnoreCase ) < 0 )
+        {
+          continue;
+        }
+        vShownName.Add( label );
+        vShownOffset.Add( i );
+      }
+      // The bound checks below cover an empty list, where offset 0 is not less than 0.
+      shownPos = ED_GUI.Popup( shownPos, vShownName.ToArray() );
+      if( shownPos < vShownOffset.Count )
+      {
+        curQuestOffset = vShownOffset[shownPos];
+      }
+      if( curQuestOffset < vQuest.Count )
       {
         vQuest[curQuestOffset].name = ED_GUI.TextField( vQuest[curQuestOffset].name );
       }
 
       ED_GUI.EndHorizontal();
 
-      if( curQuestOffset < vQuestName.Length )
+      if( curQuestOffset < vQuest.Count )
       {
         vQuest[curQuestOffset].makeGUI();
       }
